Child names can only be matched against the configured entries by a case-sensitive "contains" check. That is too loose in some setups and too strict in others. An entry like "Gun" shadows a later "Gun_Long" entry. A child called "Shotgun" picks up the "gun" entry. A child named "gun_01" gets the defaults instead of the "Gun" entry. I'd like to choose in the inspector whether an entry must appear anywhere in the name, must start it, or must equal it, and whether letter case counts. Existing components must keep behaving exactly as they do now.

Today `SetChildTransformController` picks the configuration for a child with `lsTranInfo.Find(p => childName.Contains(p.name))`. Whether a child gets a stored position, rotation and scale or the defaults therefore rests on one fixed rule. The rule is an ordinal, case-sensitive substring test, taken in list order. The comment above that line says it matches by substring in list order and gives the "Gun" / "Gun_01" example. Nothing in the class lets anyone who sets up the component tighten or loosen that rule.

The weakness shows up as soon as entry names overlap. Take entries "Gun" then "Gun_Long", and pass a child named "Gun_Long". "Gun_Long".Contains("Gun") is true, so `Find` returns the "Gun" entry and "Gun_Long" is never reached. Only reordering the list helps, and reordering is fragile once there are many entries. The opposite problem appears with case. Take a child named "gun_01" and the same "Gun" entry. The ordinal Contains fails, `childInfo` stays null, and the child gets `defalutLocalScale`, `defalutLocalRotation` and `defalutLocalPosition`, although the author clearly meant it to match.

I want two inspector settings on the component. The first is a matching mode with three values: Contains, StartsWith and Exact. The second is a boolean that makes the comparison ignore case. The mode lives as a nested public enum, so Unity draws it as a dropdown next to the other serialized fields. The field defaults to Contains and `ignoreCase` defaults to false. When Unity loads a component saved before these fields existed, it keeps the field initializers. Scenes and prefabs already configured therefore keep their current matching without anyone touching them.

The comparison moves into a small private method, `NameMatches(entryName, childName)`, placed just before `SetChildTransformController`. The `Find` lambda calls it. It chooses `System.StringComparison.Ordinal` or `OrdinalIgnoreCase` from `ignoreCase`, then switches on the mode. StartsWith uses `childName.StartsWith(entryName, comparison)`. Exact uses `string.Equals(childName, entryName, comparison)`. The default branch uses `childName.IndexOf(entryName, comparison) >= 0`. I use IndexOf rather than Contains because the Contains overload that takes a comparison is not available on older runtimes Unity targets. With `Ordinal`, IndexOf gives the same answer as the plain `Contains` used now. An empty entry name still matches every child, just as `Contains("")` does today, and a null entry name still throws from IndexOf in the default mode, just as Contains does. I write `System.StringComparison` fully qualified, in the same way the file already writes `[System.Serializable]`. That avoids a `using System;`, which could later make names like `Object` or `Random` ambiguous with UnityEngine's.

I considered one alternative: always prefer an exact match first and fall back to substring search. That would quietly change which entry wins for existing lists like "Gun", "Gun_Long", and it still would not address case. Another would be to let entries carry their own match rule. That would change the serialized shape of `ChildInfo`, which saved data rests on, so I leave `ChildInfo` alone. One component-wide setting is enough for the cases the comment already describes.

With the new options, the "Gun_Long" child above resolves like this. In Exact mode, "Gun" fails `string.Equals` and "Gun_Long" matches, so that entry's values are applied. In StartsWith mode, "Gun" still matches first because list order is unchanged, and the comment keeps saying an earlier match wins. For "gun_01" with `ignoreCase` true in Contains mode, IndexOf with OrdinalIgnoreCase finds "Gun" at 0, so the entry applies instead of the defaults. StartsWith also covers the "Shotgun" case: ignoring case, "Shotgun" contains "gun" but does not start with it, so it stops matching a "Gun" entry.

Nothing else in the method changes. Null `_child` still resets the first child in place. The `tran.childCount > 0` guards are untouched, and the defaults are still used when no entry matches. `Awake` calls with null and never reaches the matching code. The header comment says the method picks the first entry "whose name occurs in the child's name". Once the mode exists that is only the default, so I reword it to mention `nameMatchMode`. I also reword the comment above `Find` so its example is tied to the default mode.

A test should pin several things. With the defaults, a list "Gun", "Gun_Long" and a child "Gun_Long" must still get the "Gun" values. The same setup in Exact mode must give "Gun_Long". A child "gun_01" must get the defaults with `ignoreCase` false and the "Gun" entry with it true. In StartsWith mode with `ignoreCase` true, a child "Shotgun" must fall back to the defaults. An empty entry name should match everything in Contains and StartsWith but only an empty child name in Exact.

@@ -1,7 +1,8 @@
 /*
  * Applies a stored local position, rotation and scale to a child transform. Awake resets the first
  * child to the default values. SetChildTransformController picks the first lsTranInfo entry whose
- * name occurs in the child's name and falls back to the defaults when none matches.
+ * name matches the child's name under nameMatchMode (by default, the entry name occurs in the
+ * child's name) and falls back to the defaults when none matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// </summary>
     public Vector3 defalutLocalScale = Vector3.one;
 
+    /// <summary>
+    /// How an lsTranInfo entry name is compared with the child's name.
+    /// </summary>
+    public enum NameMatchMode
+    {
+        /// <summary>The entry name occurs anywhere in the child's name.</summary>
+        Contains,
+        /// <summary>The child's name begins with the entry name.</summary>
+        StartsWith,
+        /// <summary>The child's name equals the entry name.</summary>
+        Exact
+    }
+
+    public NameMatchMode nameMatchMode = NameMatchMode.Contains;
+    /// <summary>
+    /// When true, upper and lower case letters are treated as equal while matching names.
+    /// </summary>
+    public bool ignoreCase = false;
+
     public List<ChildInfo> lsTranInfo;
 
     Transform tran;
@@ -35,6 +55,21 @@
         tran = gameObject.transform;
 
         SetChildTransformController(null);
+    }
+
+    bool NameMatches(string entryName, string childName)
+    {
+        System.StringComparison comparison = ignoreCase ? System.StringComparison.OrdinalIgnoreCase : System.StringComparison.Ordinal;
+
+        switch (nameMatchMode)
+        {
+            case NameMatchMode.StartsWith:
+                return childName.StartsWith(entryName, comparison);
+            case NameMatchMode.Exact:
+                return string.Equals(childName, entryName, comparison);
+            default:
+                return childName.IndexOf(entryName, comparison) >= 0;
+        }
     }
 
     public void SetChildTransformController(GameObject _child)
@@ -54,9 +89,9 @@
         string childName = _child.name;
 
         Transform childTran = _child.transform;
-        // Matching is by substring in list order. For example, an entry "Gun" matches a child
-        // named "Gun_01", and an earlier matching entry wins over a later one.
-        ChildInfo childInfo = lsTranInfo.Find(p => childName.Contains(p.name));
+        // Matching follows nameMatchMode in list order. With the default Contains mode an entry
+        // "Gun" matches a child named "Gun_01", and an earlier matching entry wins over a later one.
+        ChildInfo childInfo = lsTranInfo.Find(p => NameMatches(p.name, childName));
         if(childInfo == null)
         {
             // Values are applied only when this object already has a child; the object passed in
